Validating a storage location directory always pulls in its storage location, its tenant and every one of its evaluations. A screen or a parent entity that only deals with the directory's own fields therefore cannot ask for less, and the directory can be judged invalid because of records the user is not editing there.

Please make it possible to choose a validation of a directory that covers only its own fields, including that a storage location and a tenant are assigned. Everything that uses the present validation must keep getting the full set of checks in the same order.

Today AddAllValidationTests has a single fixed plan. It adds three field rules for Description and FilePath, then a nested check of StorageLocation followed by the StorageLocationID rule, then a nested check of Tenant followed by the TenantID rule, and at the end a list check over Evaluations. Nothing in the method depends on who is asking. The factory builds exactly this adder from the four constructor arguments, so whoever picks the factory gets the whole plan.

That is more than some places need. I know that two edit controls, one of them a simple variant, name this factory as their type argument, and that the validations of a directory evaluation and of a storage location file nest the directory through it as well. For a form that only lets the user change the path and the description, a fault inside the tenant or in one of the evaluations is something the user cannot repair on the spot. Whether one of those places should move to the narrower validation is a decision for its own maintainer; here I only want the choice to exist.

The line I draw is between the directory's own data and the content of other entities. StorageLocationID and TenantID are fields of the directory, so their rules stay in both variants: a directory without a tenant is incomplete no matter how little a screen displays. StorageLocation, Tenant and Evaluations are view models with adder factories of their own, and those are the three checks that become optional. They go together as one switch, because three separate switches would give many combinations and I see no need for any of them yet.

The question is how to carry the switch. A boolean constructor argument stored in a field looks like the obvious way, but it has a trap. AddAllValidationTests is an override, and the base class receives the view model in its constructor, so it may well call the method from there. In that case a field set in the derived constructor body would still be false when the method runs, and the full validation would silently lose its nested checks. I would have to check the base class to rule that out, and I prefer a form that is right either way. A virtual property that returns a constant has no state to initialise, so it gives the correct answer even during base construction.

So the adder gets a protected virtual property, IncludesRelatedEntities, which returns true, and a small derived adder overrides it to return false. The alternative of a second independent adder would need its own copies of the rules or wider access to them, and the two lists could drift apart. With derivation both variants run the same method and the same rule objects, and a field rule added later to that method reaches both without further work.

The choice has to be made through a factory type, since callers name a factory as a type argument instead of constructing the adder themselves. That is why the narrow adder comes with its own factory implementing the same interface for IStorageLocationDirectoryViewModel. It has no explicit constructor, just like the present one, so it should satisfy whatever constraint the validators and the nested check methods place on that type argument. The existing factory still returns the existing adder, so those who name it need no change.

Take a directory with the path "invoices", a short description, both IDs set, and two evaluations of which one breaks a rule of its own. Under the present lines the method makes eight registrations: five rules and three checks of related entities, the last of which brings in the faulty evaluation. With the existing factory this remains eight, in the same order. With the new factory it makes five, the rules for Description, FilePath twice, StorageLocationID and TenantID, and this directory passes all of them.

Now take the same directory with an empty TenantID and no Tenant object. The present method registers ruleTenantIDReferenceNotEmpty right after the nested Tenant check. In the narrow variant the nested check is gone but the ID rule is still added, because it stands outside the condition, so the missing assignment is still reported. The related properties are not even read from the view model in that variant, which also avoids any loading their getters might do.

One thing I keep in mind is EntityPathes. It is handed on unchanged, and the base class probably uses it to decide how far nested checks go. That is a statement about which parts of the object graph are in play, not about what a given screen wants judged, so I do not try to express the new choice through it. Both adders receive it in the same way.

A test should pin down three things. The existing factory still registers all eight entries in the present order. The new one registers only the five field and ID rules, also in that order, and a broken evaluation, tenant or storage location does not affect its outcome. Finally, an empty StorageLocationID or TenantID still fails under the new factory. The comments at the top and above the method also need to describe both variants, since they speak of one adder and one factory today.

@@ -2,8 +2,10 @@
  * Validation for a storage location directory view model. Static rules limit Description and
  * FilePath to 1000 characters each, require FilePath to be present, and require StorageLocationID
  * and TenantID to be set. AddAllValidationTests adds these rules, nested checks of the related
- * StorageLocation and Tenant, and a list check over the Evaluations collection. The factory at the
- * end creates the adder from the four constructor arguments.
+ * StorageLocation and Tenant, and a list check over the Evaluations collection. A derived adder
+ * leaves out the checks of these related entities and keeps only the rules for the directory's own
+ * fields, including the two IDs. Each of the two adders has a factory that creates it from the four
+ * constructor arguments; callers choose the extent of the validation by choosing the factory.
  */
 using Syretec.Client.Validation;
 using Syretec.Client.EntityViewModels;
@@ -66,22 +68,39 @@
 		;
 
 		/// <summary>
+		/// Tells whether the checks of StorageLocation, Tenant and Evaluations are added besides
+		/// the rules for the directory's own fields. This is a virtual property and not a field set
+		/// by a constructor, so the answer is right even while the base class is constructed.
+		/// </summary>
+		protected virtual bool IncludesRelatedEntities {
+			get { return true; }
+		}
+
+		/// <summary>
 		/// The field rules come first, then each reference as a nested check followed by its ID
-		/// rule, and finally the list of child view models.
+		/// rule, and finally the list of child view models. Without the related entities, only the
+		/// field rules and the ID rules remain, in the same order.
 		/// </summary>
 		protected override void AddAllValidationTests(IStorageLocationDirectoryViewModel viewModel) {
 			AddViewModelValidationTest(ruleDescriptionStringMaxLength);
 			AddViewModelValidationTest(ruleFilePathStringNotEmpty);
 			AddViewModelValidationTest(ruleFilePathStringMaxLength);
-			// The StorageLocation value is read from viewModel when this method runs and is passed
-			// with its factory type.
-			AddSubEntityViewModelValidation<IStorageLocationViewModel, StorageLocationValidationTestAdderFactory>("StorageLocation", viewModel.StorageLocation);
+			if (IncludesRelatedEntities) {
+				// The StorageLocation value is read from viewModel when this method runs and is
+				// passed with its factory type.
+				AddSubEntityViewModelValidation<IStorageLocationViewModel, StorageLocationValidationTestAdderFactory>("StorageLocation", viewModel.StorageLocation);
+			}
+			// The ID rules belong to the directory itself, so they are always added.
 			AddViewModelValidationTest(ruleStorageLocationIDReferenceNotEmpty);
-			AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory>("Tenant", viewModel.Tenant);
+			if (IncludesRelatedEntities) {
+				AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory>("Tenant", viewModel.Tenant);
+			}
 			AddViewModelValidationTest(ruleTenantIDReferenceNotEmpty);
-			// Evaluations is a collection, so the list variant is used, with the factory type for
-			// the child view model type. It comes after every field and reference check.
-			AddSubEntityListViewModelValidation<IStorageLocationDirectory_EvaluationViewModel, StorageLocationDirectory_EvaluationValidationTestAdderFactory>("Evaluations", viewModel.Evaluations);
+			if (IncludesRelatedEntities) {
+				// Evaluations is a collection, so the list variant is used, with the factory type for
+				// the child view model type. It comes after every field and reference check.
+				AddSubEntityListViewModelValidation<IStorageLocationDirectory_EvaluationViewModel, StorageLocationDirectory_EvaluationValidationTestAdderFactory>("Evaluations", viewModel.Evaluations);
+			}
 		}
 	}
 
@@ -92,4 +111,25 @@
 			return new StorageLocationDirectoryValidationTestAdder(evt, pathes, viewModel, validationRules);
 		}
 	}
+
+	/// <summary>
+	/// Adds only the rules for the directory's own fields, including StorageLocationID and
+	/// TenantID. The related StorageLocation, Tenant and Evaluations are not checked.
+	/// </summary>
+	public class StorageLocationDirectoryOwnFieldsValidationTestAdder : StorageLocationDirectoryValidationTestAdder {
+		public StorageLocationDirectoryOwnFieldsValidationTestAdder(ApplicationEvent evt, EntityPathes pathes,
+				IStorageLocationDirectoryViewModel viewModel, IValidationTestCollector validationRules) :
+				base(evt, pathes, viewModel, validationRules) { }
+
+		protected override bool IncludesRelatedEntities {
+			get { return false; }
+		}
+	}
+
+	public class StorageLocationDirectoryOwnFieldsValidationTestAdderFactory : IEntityValidationTestAdderFactory<IStorageLocationDirectoryViewModel> {
+		public IValidationTestAdder CreateValidationRuleAdder(ApplicationEvent evt, EntityPathes pathes,
+				IStorageLocationDirectoryViewModel viewModel, IValidationTestCollector validationRules) {
+			return new StorageLocationDirectoryOwnFieldsValidationTestAdder(evt, pathes, viewModel, validationRules);
+		}
+	}
 }
